Winning the last race leaves the player stuck. The win panel's Next handler always loads the scene one build index past the current one. On the final level that index does not exist, so Unity refuses the load, logs an error, and the player stays on the win panel with a dead button.

Next on the final level should take the player back to the menu. It should also be possible to hide the win panel's Next button there, so the panel does not offer a level that does not exist. Every other level must behave exactly as it does today.

When a race ends, this component waits 1.3 seconds, shows an interstitial ad, hides the driving controls and the timer, and turns on either `WinPanel` or `LosePanel`. The panels' buttons call three handlers. `RestartLevel` reloads the active scene's build index. `ToMenu` loads the scene named "Menu". `NextLevel` loads `SceneManager.GetActiveScene().buildIndex + 1` with no check at all. That works only while another scene follows the current one in the build settings.

The cause is that `NextLevel` assumes the level order never ends. On whichever race is last in the build, `buildIndex + 1` equals the number of scenes in the build, and no scene has that index. `SceneManager.LoadScene` with an out-of-range index does not throw into the button handler. Unity logs an error and loads nothing. The win panel stays up, the driving controls are already hidden, and pressing Next again gives the same result. The player can still get out through Menu, but the button the panel offers first does nothing. On the game's final level that reads as a hang.

Take an example build with Menu at index 0 and three races at 1, 2 and 3, so `SceneManager.sceneCountInBuildSettings` is 4. Winning the race at index 2 and pressing Next loads index 3, and that case must stay the same. Winning the race at index 3 and pressing Next asks for index 4, which is one past the last valid index. With the fix, the second case sees 3 + 1 >= 4 and goes to the menu. The first case sees 2 + 1 < 4 and loads index 3 exactly as before.

I want one small private helper that answers whether the active scene is the last one in the build, computed as `buildIndex + 1 >= sceneCountInBuildSettings`. Both the handler and the end-of-race coroutine need the same answer. A single definition keeps them from drifting apart if someone later changes how "next" is worked out. `NextLevel` checks the helper first and, on the last level, delegates to `ToMenu` and returns. Routing through `ToMenu` rather than loading "Menu" directly means the scene name lives in one place only.

Sending the player to the menu is the natural destination. Restarting the last level, or wrapping around to the first race, would both be surprising after a win. The menu is already where the other button on the win panel goes, so it also matches what the player expects. I considered looping back to build index 0. That bakes in the assumption that the menu is first in the build, and nothing in this component guarantees it. The named-scene call that already exists is safer.

The second half of the fix is presentation. Redirecting Next is a fallback, but a panel that says "Next" on the final level is still misleading. I add an optional public `GameObject` field for the win panel's Next button. In `RaceWon`, after the panel is switched on, the coroutine hides that button when the helper reports the last level. The field is optional on purpose. A scene that never assigns it keeps today's layout, and only the redirect applies there, so the null check on it is part of the feature rather than a generic guard. The code that builds the panels programmatically assigns `WinPanel`, `LosePanel` and wires the four buttons, but never sets this new field. It keeps compiling and behaving as before, except that its Next handler no longer tries to load a missing scene.

A few edge cases. `LosePanel` has no Next button, so `RaceFailed` needs nothing. The unlock key that `RaceWon` writes before its delay is left alone. On the last level it still saves "<scene>Unlocked"; nothing reads it to open a further level, but it is harmless, and changing stored keys is out of scope. If the menu scene happened to sit after the races in the build, the last race would not be last by index. `NextLevel` would then load the menu directly, which is still correct. If a designer adds more races later, the helper follows `sceneCountInBuildSettings` automatically, with no constant to update.

Hiding the button happens after `WinPanel.SetActive(true)`. The order does not matter much, since deactivating a child works whether or not its parent is active. But keeping the panel activation first leaves the existing sequence of the coroutine untouched and makes the new step read as an addendum for the final level only. Nothing else in the ending sequence changes: the delay, the ad call, the hidden controls and the `doOnce` gate stay the same.

The header comment at the top of the class currently says the button handlers "load the next level". After the change that is only true before the last level, so I extend that sentence. It will mention that Next returns to the menu on the final level and that an assigned Next button is hidden there. The new field gets a short comment of its own, because a designer looking at it in the inspector needs to know it is optional.

For tests, I would pin down three things. With the active scene at the final build index, calling `NextLevel` should load "Menu" and never request an index equal to the scene count. With any earlier scene active, `NextLevel` should load `buildIndex + 1` just as today. After `RaceWon` completes on the final level with the button assigned, that button should be inactive while `WinPanel` is active. On earlier levels the button should stay active, and with the field unassigned the coroutine should still finish without error.

@@ -3,7 +3,8 @@
  * After a 1.3 second delay it shows an interstitial ad, hides the driving controls and timer found
  * by name at start, and then shows the panel. Winning also saves an unlock key that the
  * level-select buttons read. The button handlers load the next level, restart the level, or return
- * to the menu.
+ * to the menu. After the last level in the build there is no next level, so Next returns to the
+ * menu instead, and the win panel's Next button, if one is assigned, is hidden on that level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public GameObject GP;
     public GameObject BP;
     public GameObject TT;
+
+    // Optional: the Next button on the win panel, hidden when there is no next level.
+    public GameObject NextButton;
 
     public int doOnce;
 
@@ -66,6 +70,12 @@
 
 
         WinPanel.SetActive(true);
+
+        // The last level in the build has no next level to go to.
+        if(IsLastLevel() && NextButton != null)
+        {
+            NextButton.SetActive(false);
+        }
     }
 
 
@@ -86,7 +96,18 @@
 
     public void NextLevel()
     {
+        // Past the last level there is no scene to load, so go back to the menu instead.
+        if(IsLastLevel())
+        {
+            ToMenu();
+            return;
+        }
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
+    bool IsLastLevel()
+    {
+        return SceneManager.GetActiveScene().buildIndex + 1 >= SceneManager.sceneCountInBuildSettings;
     }
 
     public void RestartLevel()
